Validating a Ben10 win condition says nothing about its enemy list. A level file that names an enemy type the game does not have passes validation, and the mission then waits for an enemy that can never be counted. Whoever sets up the data should be able to state which enemy types exist and have validation fail when the list names any other. Win conditions read from JSON through that set-up must be checked too, and it should be possible to learn which types are wrong. Without that information, validation and the JSON must stay as they are.

Validate in this class is an override in name only. It calls base.Validate(key), stores the result and returns it, and its own comment says that no checks of the enemy list are added. The one thing this class contributes over its base, ValidEnemyTypes, is therefore the one thing nobody checks.

That matters because of how the list is consumed. The mission controller counts an enemy only when ValidEnemyTypes contains that enemy's configured type. If a level names a type that no enemy carries, that entry never matches, and if it is the only entry the condition cannot progress at all. Nothing fails loudly: the number is a perfectly good int, Deserialize takes it from the JSON helper as it comes, and Validate approves it.

This class cannot decide alone which numbers are right. The types are plain ints here, and no set of legal values stands next to the list. Hard-coding a range would tie the data class to today's roster and could reject levels that load correctly now. So the knowledge has to come from whoever builds the object, and it has to be optional. I add a constructor that takes the known enemy types and keep the parameterless one exactly as it is, since the level settings and the win condition class both build instances that way.

The next question is how the known types reach the objects that need checking. Level settings pass a new Ben10WinConditionData to the JSON list helper, which probably calls Deserialize on that object once per entry. Deserialize does not fill the object it is called on; it fills and returns a separate _WinConditionData. If only the first object held the known types, the instances that come out of the file would be unchecked and the option would look as if it did nothing. Deserialize therefore hands KnownEnemyTypes on to the instance it returns.

I considered checking inside Deserialize instead, dropping unknown types as they are read. That would hide the mistake, and a list reduced to nothing would look like a condition that never had one. Leaving the list as read and letting Validate give the verdict keeps the reported data identical to the file, and it puts the check where a caller already asks whether the data is good.

A bare false from Validate is thin help when a level has several conditions, so the comparison lives in a public method, GetUnknownEnemyTypes, and Validate only looks at whether its result is empty. It returns each offending type once, in the order of the list, and an empty list when there is nothing to report. I prefer that to writing a message from here, because how the game wants to present such errors is not this class's decision.

Take known types 1, 2 and 3, and a condition whose valid_enemies is [2, 7], with base fields that pass. Under the present lines Validate returns true, because only the base result counts. Under the new ones GetUnknownEnemyTypes returns a list holding 7 and Validate returns false. With [2, 3] the unknown list is empty and the answer stays true. With [7, 7] the unknown list still holds a single 7. If the same [2, 7] is read through an object built without known types, KnownEnemyTypes is null, the comparison is skipped and Validate returns the base result as it does today.

Null and empty need separate meanings on the known side. Null means that nobody stated the types, so nothing is checked. An empty collection is a statement that there are none, so every listed type is unknown. On the other side, ValidEnemyTypes may be null after Deserialize, since null is the fallback passed to the helper. I treat a null or empty list as having no unknown types. Some win conditions may well not concern enemies, and demanding a list would be a different rule that could fail levels nobody considers wrong. The UI controller does read the first entry of the list directly, but whether an empty list is legal for a given condition type still has to be settled there.

The constructor copies the collection it receives, so a caller that later changes its own list does not alter the check. The copy is then shared by every instance that Deserialize produces from that object. That is safe as far as this class goes, because it only calls Contains on it. The field is protected, so outside code has no direct way to change it after construction.

The class is marked Serializable, so a new field could end up in serialised data by accident. The known types describe the game and not the condition, so I mark the field NonSerialized, and I add nothing for it to the JSON. Files written by the game thus gain no new key. The cost is that a copy made through the runtime's serialiser comes back without known types and so falls back to the base check, which is acceptable for an opt-in.

A test should pin down that the parameterless constructor still gives the base verdict for any list, that an object returned by Deserialize fails on [2, 7] when its source knew 1, 2 and 3, and that null and empty lists pass. It should also confirm that a failing base result stays false when all types are known. No existing caller uses the new constructor yet, so loading behaves the same until the level settings supply the types; that is a follow-up for wherever the enemy roster lives.

@@ -3,6 +3,8 @@
  * stored under the "valid_enemies" key. Deserialize copies Id, Quantity and Type from the base
  * result into a new instance and reads the list separately. Serialize builds on the base JSON text
  * by cutting its braces, adding the list field, and wrapping it again.
+ * An instance can also be told which enemy types the game knows. Validate then rejects a list
+ * that names any other type. The known types only serve that check and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         #endregion
 
+        #region PROTECTED VARS
+        /// <summary>
+        /// Enemy types that Validate accepts, or null when the enemy list is not to be checked.
+        /// Shared by all instances deserialised from the same object, so it must not be modified.
+        /// </summary>
+        [NonSerialized]
+        protected List<int> KnownEnemyTypes;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         public Ben10WinConditionData() : base()
@@ -32,6 +44,43 @@
             // Starts empty rather than null, so a freshly built instance serialises without the
             // list field.
             this.ValidEnemyTypes = new List<int>();
+        }
+
+        /// <summary>
+        /// Creates an instance whose enemy list is checked by Validate. Instances that Deserialize
+        /// returns are checked against the same types.
+        /// </summary>
+        /// <param name="knownEnemyTypes">Enemy types that exist, or null for no check.</param>
+        public Ben10WinConditionData(IEnumerable<int> knownEnemyTypes) : this()
+        {
+            // Copied, so later changes to the caller's collection do not affect the check.
+            if(knownEnemyTypes != null)
+                this.KnownEnemyTypes = new List<int>(knownEnemyTypes);
+        }
+
+        #endregion
+
+        #region ENEMY TYPE METHODS
+
+        /// <summary>
+        /// Returns the listed enemy types that are not among the known ones, each of them once and
+        /// in list order. The result is empty when no known types were given.
+        /// </summary>
+        public List<int> GetUnknownEnemyTypes()
+        {
+            List<int> _UnknownTypes = new List<int>();
+
+            // ValidEnemyTypes can be null after Deserialize; a missing list names nothing unknown.
+            if(KnownEnemyTypes != null && ValidEnemyTypes != null)
+            {
+                foreach(int _EnemyType in ValidEnemyTypes)
+                {
+                    if(!KnownEnemyTypes.Contains(_EnemyType) && !_UnknownTypes.Contains(_EnemyType))
+                        _UnknownTypes.Add(_EnemyType);
+                }
+            }
+
+            return _UnknownTypes;
         }
 
         #endregion
@@ -55,6 +104,9 @@
             // Replaces the list from the constructor with whatever the JSON helper returns for the
             // key, using null as the fallback argument.
             _WinConditionData.ValidEnemyTypes = JsonUtils.DeserializeIntListParam(TAG_VALIDENEMIES, objectDict, null);
+
+            // Handed on from this object, so the returned instance validates its list the same way.
+            _WinConditionData.KnownEnemyTypes = KnownEnemyTypes;
 
             return _WinConditionData;
         }
@@ -99,8 +151,12 @@
 
         public override bool Validate(string key = "")
         {
-            // No checks of the enemy list are added; the result is the base validation alone.
             bool _Valid = base.Validate(key);
+
+            // The enemy list only matters here when known types were given; otherwise the result is
+            // the base validation alone.
+            if(_Valid && GetUnknownEnemyTypes().Count > 0)
+                _Valid = false;
 
             return _Valid;
         }
